The manifest tests check several values by lining up two separate arrays, one of element names or event codes and one of expected texts, and relying on their positions to match. This is hard to read and easy to get wrong: one item moved in one array pairs the wrong name with the wrong value. A failure also shows two lists with no hint of which element or code differs. The NF-e namespace literal is repeated across the envelope test as well. Each expected value should sit beside its name, with no check loosened.

The envelope test reads six leaf elements of infEvento and compares their texts with six expected values. It does this with two arrays. One holds the expected texts "91", "2", Chave, codigoEvento, "1", "1.00". The other holds the element names cOrgao, tpAmb, chNFe, tpEvento, nSeqEvento, verEvento, which it maps through Select to InnerText. The table test does the same thing: one array of six descriptions and one array of six codes, joined by Select over tabela. In both, the link between a name and its value exists only because the two arrays happen to be in the same order.

That is the weakness. Nothing ties "2" to tpAmb except that both sit second in their arrays. Someone adding an element, or reordering one array to follow the schema, can shift every later pair without any error. When an assertion fails, xUnit prints two sequences and a mismatch index. The reader then has to count along the other array to learn which element was meant.

The clearer idiom is to write the pairs down as pairs. I will build a Dictionary<string, string> from element name to expected text, using the collection-initializer style that suits the file's explicit typing. I will then compare it with a dictionary built from the same keys, where each value is read from infEvento. xUnit compares dictionaries by their key/value pairs, and its failure output lists the entries with their keys, so the element that differs is named. The table test gets the same treatment with a dictionary from code to description, compared with one built from the same codes through tabela.

I could have used a foreach over the pairs with one Assert.Equal per element. xUnit gives no message argument, though, so each assertion would need a "name=value" string glued on just to say which element failed. Comparing two dictionaries is a single, readable assertion and shows the key without that trick.

The same test repeats the NF-e namespace string in four places. These are the namespace manager, the element lookup and the two lookups under detEvento. The new lookup needs it too, so I will add a private constant next to Chave and use it in all of those places. The XPath prefix "n" still maps to the same URI, so the queries select exactly what they do now.

No check gets weaker. The same six elements are compared with the same six values, including tpEvento against codigoEvento. For Sem_Manifestacao_do_Destinatario that value is an empty string, as before. A missing element still makes the indexer return null and throws on InnerText, as the current Select does. A missing code in the table still throws KeyNotFoundException from tabela[c]. The count check of 19, the ToDictionary uniqueness guarantee, the child-order check and the Id check stay as they are. I keep the comment about dhEvento being left out and about cOrgao being 91 for every UF, since both stay true.

Take the Ciencia row with "MG": the expected dictionary holds cOrgao→91, tpAmb→2, chNFe→the key, tpEvento→210210, nSeqEvento→1, verEvento→1.00, and the read dictionary must hold the same six pairs. Under the present lines, suppose the builder wrote 1 for tpAmb. xUnit would report that two six-item string arrays differ at index 1. Under the new lines the same fault shows the two dictionaries, with tpAmb carrying 2 on one side and 1 on the other.

In the table test, code 210200 is now written next to "Confirmação da Operação" rather than five entries away in another array. The six descriptions keep their exact text, accents included, so the content being pinned is unchanged. Only the way each pairing is expressed changes.

@@ -23,6 +23,11 @@
         /// </summary>
         const string Chave = "35240511222333000181550010000005011123456789";
 
+        /// <summary>
+        /// The namespace of the NF-e document, under which the event's elements are read.
+        /// </summary>
+        const string NsNFe = "http://www.portalfiscal.inf.br/nfe";
+
         [Theory]
         [InlineData(SituacaoManifesDest.Confirmada_Operacao, "SP", "35", "210200", "Confirmacao da Operacao")]
         [InlineData(SituacaoManifesDest.Ciencia, "MG", "31", "210210", "Ciencia da Operacao")]
@@ -39,7 +44,7 @@
             XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("s", "http://www.w3.org/2003/05/soap-envelope");
             ns.AddNamespace("w", "http://www.portalfiscal.inf.br/nfe/wsdl/RecepcaoEvento");
-            ns.AddNamespace("n", "http://www.portalfiscal.inf.br/nfe");
+            ns.AddNamespace("n", NsNFe);
 
             Assert.Equal(codigoUF, doc.SelectSingleNode("/s:Envelope/s:Header/w:nfeCabecMsg/w:cUF", ns).InnerText);
             XmlElement infEvento = (XmlElement)doc.SelectSingleNode("/s:Envelope/s:Body/w:nfeDadosMsg/n:envEvento[@idLote='7']/n:evento/n:infEvento", ns);
@@ -51,13 +56,22 @@
             Assert.Equal(new[] { "cOrgao", "tpAmb", "chNFe", "dhEvento", "tpEvento", "nSeqEvento", "verEvento", "detEvento" },
                          infEvento.ChildNodes.Cast<XmlElement>().Select(e => e.LocalName));
             // dhEvento is left out of the value check because it depends on when the request was
-            // built; cOrgao is 91 whatever the UF.
-            Assert.Equal(new[] { "91", "2", Chave, codigoEvento, "1", "1.00" },
-                         new[] { "cOrgao", "tpAmb", "chNFe", "tpEvento", "nSeqEvento", "verEvento" }.Select(n => infEvento[n, "http://www.portalfiscal.inf.br/nfe"].InnerText));
-            XmlElement detEvento = infEvento["detEvento", "http://www.portalfiscal.inf.br/nfe"];
+            // built; cOrgao is 91 whatever the UF. Each element stands next to its expected text,
+            // so a failure names the element that differs.
+            Dictionary<string, string> esperados = new Dictionary<string, string>
+            {
+                { "cOrgao", "91" },
+                { "tpAmb", "2" },
+                { "chNFe", Chave },
+                { "tpEvento", codigoEvento },
+                { "nSeqEvento", "1" },
+                { "verEvento", "1.00" }
+            };
+            Assert.Equal(esperados, esperados.Keys.ToDictionary(n => n, n => infEvento[n, NsNFe].InnerText));
+            XmlElement detEvento = infEvento["detEvento", NsNFe];
             Assert.Equal("1.00", detEvento.GetAttribute("versao"));
             // The case without an event code gets an empty description as well.
-            Assert.Equal(descricao, detEvento["descEvento", "http://www.portalfiscal.inf.br/nfe"].InnerText);
+            Assert.Equal(descricao, detEvento["descEvento", NsNFe].InnerText);
         }
 
         [Fact]
@@ -70,8 +84,16 @@
 
             // Exactly 19 codes, six of them checked by their text.
             Assert.Equal(19, tabela.Count);
-            Assert.Equal(new[] { "Cancelamento", "Confirmação da Operação", "Ciência da Operação", "Desconhecimento da Operação", "Operação não Realizada", "Vistoria Suframa" },
-                         new[] { "110111", "210200", "210210", "210220", "210240", "990900" }.Select(c => tabela[c]));
+            Dictionary<string, string> conhecidos = new Dictionary<string, string>
+            {
+                { "110111", "Cancelamento" },
+                { "210200", "Confirmação da Operação" },
+                { "210210", "Ciência da Operação" },
+                { "210220", "Desconhecimento da Operação" },
+                { "210240", "Operação não Realizada" },
+                { "990900", "Vistoria Suframa" }
+            };
+            Assert.Equal(conhecidos, conhecidos.Keys.ToDictionary(c => c, c => tabela[c]));
         }
     }
 }
